Enumerating the auto-redirectable workflow instances keeps the command and data reader open for as long as the caller works on the ids, so slow redirect work holds database resources it does not need. Every call in the redirect data provider should finish its database work and release it before the caller gets a result, with command setup and cleanup handled the same way throughout. The selection must still run only when enumeration starts. It is acceptable that all returned ids are then read up front, and that a read failure surfaces before any id is delivered. Other results stay as they are.

SelectWorkflowInstances is an iterator that yields each id from inside two nested using blocks, one for the command and one for the reader. A yield return suspends the method where it stands, so both objects stay alive while the caller handles the id it has just received. They are released only when enumeration ends or the enumerator is disposed, and the summary above the method says exactly that.

This matters because of what the ids are for. They name workflow instances that are due for redirection, so the loop body in the caller probably does real work per id, and quite likely further database work. While that runs, the open reader probably also pins a connection and whatever the server keeps for an unfinished result. How long that lasts is set by the speed of the caller rather than by the query, which is the wrong way round for a data access method.

Take a run in which the procedure returns 11, 12 and 13. Under the present lines the first Read succeeds, 11 goes out, and the reader waits until the caller asks again; the same happens for 12 and 13, and only the Read that returns false lets the using blocks close. Under the new lines all three ids are copied into a list, that last Read returns false, the reader and command are disposed, and only then does 11 reach the caller. The sequence is still 11, 12, 13 in the order the procedure gave.

I want to keep the deferred start. The simplest alternative is to return a filled list from an ordinary method, but then the procedure would run at the call itself, and any exception would move from the loop to the call site. By keeping yield return in a plain foreach over the buffered ids, the method remains an iterator: nothing executes until the first step, and enumerating the result a second time runs the procedure again, as it does today.

Buffering has a cost, and it is modest. The list holds one long per returned row, and the method takes a pageSize that it hands to the procedure, so the amount is probably bounded by the page the caller asks for. A caller that breaks out after the first id now pays for reading the remaining rows, which it might have avoided before. I accept that, because a short read that always completes is easier to reason about than a reader whose lifetime depends on the consumer.

One failure case shifts as well. If reading or converting a row fails, say on the third of three, the present code has already delivered two ids before the exception escapes. With the ids gathered first, the exception comes out of the first step and no id is delivered. The task allows this, and it should be stated openly, since a caller might have acted on the earlier ids in the past.

The other three methods do not leak an open command, because each one executes inside its own using block and returns afterwards or from within it. What they do is repeat the same opening: create the command, fetch the configured timeout, set it. Nothing in that pattern stops the next method from yielding or returning a live reader, or from forgetting the timeout. If the rule is that database work ends before a result leaves the provider, I would rather have one place that enforces it than four that happen to follow it.

So I put the lifecycle in a private RunCommand that takes the command type, the text and a callback. It creates the command, applies the timeout, calls the callback and disposes the command when the callback returns or throws. The callback receives a DbCommand, adds its parameters and executes. Because a lambda cannot yield on behalf of the enclosing iterator, the selection is forced to copy its ids out before the command goes away.

I considered a helper that merely creates and configures a command and hands it back. It would remove the repetition, but it leaves disposal to each method, and it needs extra care if reading the timeout throws after the command exists. I also considered a generic version that returns a value. The update has nothing to return, so that would need a dummy result or a second overload; a single Action with captured locals covers all four methods.

For GetLastRedirectAt the scalar is captured in a local, and the null check and cast move after the command is released. A null or DBNull value still leaves lastRedirectAt at its fallback of 1 January 1970, while a stored 5 March 2020 comes back as that date. A value of another type still raises InvalidCastException from the same direct cast. UpdateLastRedirectAt sends the same two parameters through the same procedure call, and CheckIfRedirectJobIsEnabled still casts the scalar to bool, now assigning it to a local that is returned afterwards.

One comment becomes false, and two have to follow the code. The summary on the selection must describe reading everything on the first step instead of a reader that stays open, and the overview at the top of the file should mention that calls go through one helper. Public and internal signatures stay put, and the new method is private. The existing imports suffice, since System already supplies Action and System.Collections.Generic supplies the list.

A test with a fake provider should pin down the order of events. Calling SelectWorkflowInstances without enumerating must create no command; after the first MoveNext, the reader and command must both be disposed while the current id is 11. A reader that throws on its third row should deliver no id and still leave everything disposed. For the remaining methods it is enough to check the timeout on each command, the parameters of the update, the fallback date for null and DBNull, and a true and a false job check.

@@ -2,7 +2,8 @@
  * Redirect data access: it selects the ids of workflow instances the procedure reports as
  * auto-redirectable for a service count and mod value, reads and writes a per-instance
  * last-redirect time, and checks through inline SQL whether an enabled redirect job exists. All
- * calls use the inherited Provider with the configured command timeout.
+ * calls use the inherited Provider through one private helper, which applies the configured
+ * command timeout and disposes the command before any result reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,17 @@
     public class SqlRedirectDataProvider : RedirectDataProvider
     {
         /// <summary>
-        /// An iterator: nothing executes until the caller starts enumerating, and the command and
-        /// reader stay open while the caller loops, closing when enumeration ends or the enumerator
-        /// is disposed. All six arguments go to the procedure unchanged.
+        /// An iterator: nothing executes until the caller starts enumerating. The first step then
+        /// reads every id the procedure returns into memory and releases the command and reader, so
+        /// neither is held while the caller loops. A read failure surfaces before any id is
+        /// delivered. All six arguments go to the procedure unchanged.
         /// </summary>
         public override IEnumerable<long> SelectWorkflowInstances(int numOfServices, int modValue, int pageSize, long lastWorkflowInstanceId, DateTime lastRedirectDate, DateTime currentRedirectDate)
         {
-            using (DbCommand cmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spRT_GetAutoRedirectableWorkflowInstances"))
+            var ids = new List<long>();
+
+            RunCommand(CommandType.StoredProcedure, "spRT_GetAutoRedirectableWorkflowInstances", cmd =>
             {
-                cmd.CommandTimeout = ConfigUtil.GetDatabase().CommandTimeout;
-
                 cmd.AddInParameter("@numOfServices", DbType.Int32, numOfServices);
                 cmd.AddInParameter("@modValue", DbType.Int32, modValue);
                 cmd.AddInParameter("@pageSize", DbType.Int32, pageSize);
@@ -40,9 +42,13 @@
                 using (IDataReader dr = Provider.ExecuteReader(cmd))
                 {
                     while (dr.Read())
-                        yield return dr.Get<long>("fldIWfId");
+                        ids.Add(dr.Get<long>("fldIWfId"));
                 }
-            }
+            });
+
+            // The command and reader are already disposed here, however long the caller takes.
+            foreach (var id in ids)
+                yield return id;
         }
 
         public override DateTime GetLastRedirectAt(Guid instanceId)
@@ -52,19 +58,20 @@
             var lastRedirectAt = new DateTime(1970, 1, 1);
             const string commandText = "spBRS_GetBRSInstanceLastRedirectAt";
 
-            using (var cmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, commandText))
+            object value = null;
+
+            RunCommand(CommandType.StoredProcedure, commandText, cmd =>
             {
-                cmd.CommandTimeout = ConfigUtil.GetDatabase().CommandTimeout;
                 cmd.AddInParameter("@instanceId", DbType.Guid, instanceId);
 
-                var value = Provider.ExecuteScalar(cmd);
+                value = Provider.ExecuteScalar(cmd);
+            });
 
-                if (value != null && !DBNull.Value.Equals(value))
-                {
-                    // A direct cast: when a value is present it must be a DateTime, otherwise an
-                    // InvalidCastException escapes.
-                    lastRedirectAt = (DateTime)value;
-                }
+            if (value != null && !DBNull.Value.Equals(value))
+            {
+                // A direct cast: when a value is present it must be a DateTime, otherwise an
+                // InvalidCastException escapes.
+                lastRedirectAt = (DateTime)value;
             }
 
             return lastRedirectAt;
@@ -77,14 +84,13 @@
         {
             const string commandText = "spBRS_UpdateBRSInstanceLastRedirectAt";
 
-            using (var cmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, commandText))
+            RunCommand(CommandType.StoredProcedure, commandText, cmd =>
             {
-                cmd.CommandTimeout = ConfigUtil.GetDatabase().CommandTimeout;
                 cmd.AddInParameter("@instanceId", DbType.Guid, instanceId);
                 cmd.AddInParameter("@lastRedirectAt", DbType.DateTime, lastRedirectAt);
 
                 Provider.ExecuteNonQuery(cmd);
-            }
+            });
         }
 
         internal override bool CheckIfRedirectJobIsEnabled()
@@ -103,10 +109,28 @@
 
 SELECT	@exists AS JobExists";
 
-            using (var cmd = Provider.CreateCommandByCommandType(CommandType.Text, commandText))
+            var isEnabled = false;
+
+            RunCommand(CommandType.Text, commandText, cmd =>
+            {
+                isEnabled = (bool)Provider.ExecuteScalar(cmd);
+            });
+
+            return isEnabled;
+        }
+
+        /// <summary>
+        /// Runs one command from start to finish: creates it, applies the configured timeout, lets
+        /// the callback add parameters and execute it, and disposes it even when the callback
+        /// throws. The callback must copy out whatever it needs, because the command is gone once
+        /// this method returns.
+        /// </summary>
+        private void RunCommand(CommandType commandType, string commandText, Action<DbCommand> execute)
+        {
+            using (DbCommand cmd = Provider.CreateCommandByCommandType(commandType, commandText))
             {
                 cmd.CommandTimeout = ConfigUtil.GetDatabase().CommandTimeout;
-                return (bool)Provider.ExecuteScalar(cmd);
+                execute(cmd);
             }
         }
     }
